The transfer function editor forgets which file it is working with. After a function is loaded or saved, the window title gives no hint of it. Each time the save or load dialog opens, it starts with no file name and in whatever folder the system picks, so saving changes back to the file just opened means searching for it again. The editor should remember the last file it saved or loaded successfully. It should show that file's name in the title, and both file dialogs should open in its folder with the file preselected. Owners should be able to ask which file that is.

Right now the dialog is a thin shell. The bottom strip holds two buttons. button1_Click_1 opens saveFileDialog1 and, on OK, calls tfPanel.save with the chosen FileName. button2_Click does the same with openFileDialog1 and tfPanel.load. Each catches any exception and shows a fixed German error box. Nothing is kept between clicks except what the two dialog objects happen to retain. Beyond the filter "TransferFkt-Dateien|*.tf|Alle Dateien|*.*", InitializeComponent sets neither an InitialDirectory nor a FileName on either dialog. The title stays "TransferDlg" whatever the panel holds.

That matters because of how the dialog lives. TransferDlg_Closing only hides a form that has an Owner, and its comment says the owning viewer shows this one instance again each time. So one TransferDlg is a long-lived editor for one transfer function, and the work naturally goes: load a .tf, adjust it, save it back. Today the save step starts from a blank name, and nothing on screen says which file the curve came from. If two viewers each keep their own dialog, both windows carry the identical title and cannot be told apart.

I want a single notion of the current file. It is the path of the last save or load that finished without throwing, and null before that. The first place it shows is the title: the name goes after the existing caption. The second place is the two file dialogs: they start in that file's directory, with its name filled in. The third is a read-only CurrentFile property, so an owner such as SceneViewer or SliceViewer can ask for the path. The owner might use it for its own status line or to decide whether to offer saving. No setter comes with the property, because the path should only ever reflect what the panel really saved or loaded.

The code itself suggests another approach: set saveFileDialog1.FileName just before each ShowDialog. I prefer to update both dialogs once, at the moment a file is recorded, in a private rememberFile(path) method. Then both handlers share one rule. A load primes the save dialog and a save primes the open dialog, so the two stay consistent. The dialogs are fields that live as long as the form, so values set there persist across hides and shows of the owned instance. I set InitialDirectory to Path.GetDirectoryName(path) and FileName to Path.GetFileName(path), the bare name. If FileName held the full path, it could conflict with InitialDirectory. This needs System.IO, which the file does not import yet, so a using for it joins the existing ones.

Where the call goes decides what counts as success. It sits inside each try, directly after tfPanel.save or tfPanel.load. If the panel throws, control jumps to the catch before rememberFile runs. currentFile, the title and the primed directory then stay as they were, and the user still gets "Fehler beim Speichern!" or "Fehler beim Öffnen!" exactly as now. One subtlety is that a dialog's own FileName already holds the full chosen path after ShowDialog returns OK, whether or not the panel later fails. That is the existing behaviour of the dialog and I leave it alone. The remembered file, the title and the CurrentFile value never point at a file that failed.

Could rememberFile itself throw inside the try and produce a misleading error box? The path comes straight from a file dialog that returned OK, so Path.GetDirectoryName and Path.GetFileName get a well-formed absolute path. Assigning strings to dialog properties and to Text does not fail for such input. I accept keeping the call inside the try, since the alternative is a success flag threaded out of every handler.

The title needs some care. The designer sets Text to "TransferDlg", but an owner may well give the window its own caption after constructing it. I have not checked whether SceneViewer or SliceViewer do this. To avoid clobbering such a caption, the method captures Text into baseTitle the first time it records a file. After that it always writes baseTitle + " - " + name, so loading a second file replaces the name rather than appending another one. The limit is that if an owner changes Text after the first save or load, the next recorded file brings back the caption captured earlier. I think that is acceptable for a caption that is set once at construction in practice.

An example: a new dialog, the user loads C:\tf\bone.tf successfully. Today the title stays "TransferDlg". Pressing "save..." opens a dialog with an empty name in whatever folder Windows chooses. With the change, the title becomes "TransferDlg - bone.tf", CurrentFile returns "C:\tf\bone.tf", and "save..." opens in C:\tf with "bone.tf" preselected, so two clicks and an overwrite confirmation save it back. Then the user saves as C:\tf\bone2.tf. The title becomes "TransferDlg - bone2.tf", not "TransferDlg - bone.tf - bone2.tf", because baseTitle was captured once as "TransferDlg".

A failing case: after that, the user picks C:\tf\broken.tf and tfPanel.load throws. Today and afterwards alike, the box "Fehler beim Öffnen!" appears and the dialog stays open. After the change, the title still reads "TransferDlg - bone2.tf" and CurrentFile is still "C:\tf\bone2.tf". The save dialog still starts in C:\tf with "bone2.tf", so a later save will not land on the file that could not be read.

The dialog can also be built around a panel passed in by the caller, as the second constructor allows. In that case the panel may already hold a function that the dialog never loaded. CurrentFile stays null and the title is untouched until the first save or load through this dialog. That is honest, since the dialog does not know where such a function came from. The standalone Main path needs nothing special: a fresh dialog without an owner behaves the same until it closes.

For callers nothing existing changes. Both constructors keep their signatures and behaviour, and the button texts, filters and error messages are the same. The construct-and-dispose use still works, and so does handing the new dialog to a test helper. The only visible differences are the longer title after a successful file operation, the preselected folder and name in the file dialogs, and the new read-only property. The header comment describes the buttons and the hide-on-close behaviour, so it gains a sentence about the remembered file. It also notes that this memory lasts as long as the owner keeps the instance, because closing only hides it.

A test should pin down the initial state: a new TransferDlg has CurrentFile null and Text "TransferDlg". Because the handlers open modal dialogs, the recording step is easiest to check by invoking rememberFile directly, probably through reflection, with a temporary path. The test then checks CurrentFile, the title, saveFileDialog1.FileName as the bare name and InitialDirectory as the folder. A second call with another name should show that the title does not accumulate names. If a test can trigger a failing load, it should confirm that CurrentFile keeps its previous value.

@@ -3,9 +3,12 @@
  * a bottom strip that holds save and load buttons. The panel is either created here or passed in
  * by the caller, as SliceViewer does with one built on its slice panel. The buttons pick a file
  * through dialogs filtered to *.tf and hand the path to the panel's save or load method, showing
- * any exception in a message box. Closing an owned dialog only hides it.
+ * any exception in a message box. After a successful save or load the dialog remembers the file:
+ * its name joins the window title and both file dialogs open in its folder with it preselected.
+ * Closing an owned dialog only hides it, so that memory lasts while the owner keeps the instance.
  */
 using System;
+using System.IO;
 using System.Drawing; 
 using System.ComponentModel; 
 using System.Windows.Forms;
@@ -31,6 +34,14 @@
     private TransferPanel tfPanel = null;
     private System.Windows.Forms.SaveFileDialog saveFileDialog1;
     private System.Windows.Forms.OpenFileDialog openFileDialog1;
+    /// <summary>
+    /// Path of the file last saved or loaded successfully, null until then.
+    /// </summary>
+    private string currentFile = null;
+    /// <summary>
+    /// Window title as it was before the first file name was added to it, null until then.
+    /// </summary>
+    private string baseTitle = null;
 
 	public TransferDlg()
 	{
@@ -56,6 +67,14 @@
         tfPanel.Dock = System.Windows.Forms.DockStyle.Fill;
         Controls.Add(tfPanel);
 	}
+
+    /// <summary>
+    /// Path of the transfer function file last saved or loaded through this dialog,
+    /// or null if none has been yet. A failed save or load leaves it unchanged.
+    /// </summary>
+    public string CurrentFile{
+        get{ return currentFile; }
+    }
 
 	/// <summary>
 	/// Die verwendeten Ressourcen bereinigen.
@@ -181,6 +200,8 @@
         if(saveFileDialog1.ShowDialog() == DialogResult.OK){
             try{
                 tfPanel.save(saveFileDialog1.FileName);
+                // Only reached if the panel saved without throwing.
+                rememberFile(saveFileDialog1.FileName);
             }catch(Exception){
                 MessageBox.Show("Fehler beim Speichern!", "Fehlermeldung");
             }
@@ -194,10 +215,38 @@
                 // Any exception while the panel loads the chosen file is caught and reported the
                 // same way.
                 tfPanel.load(openFileDialog1.FileName);
+                // Only reached if the panel loaded without throwing.
+                rememberFile(openFileDialog1.FileName);
             }catch(Exception){
                 MessageBox.Show("Fehler beim Öffnen!", "Fehlermeldung");
             }
         }
     }
+
+    /// <summary>
+    /// Records path as the current file after a successful save or load: shows its name in the
+    /// title and lets both file dialogs start in its folder with the name filled in.
+    /// </summary>
+    private void rememberFile(string path)
+    {
+        currentFile = path;
+
+        string dir = Path.GetDirectoryName(path);
+        string name = Path.GetFileName(path);
+
+        // The dialogs live as long as the form, so the next save or load starts here even
+        // after an owned dialog has been hidden and shown again.
+        saveFileDialog1.InitialDirectory = dir;
+        saveFileDialog1.FileName = name;
+        openFileDialog1.InitialDirectory = dir;
+        openFileDialog1.FileName = name;
+
+        // The title from before the first file is kept, so a caption set by the owner survives
+        // and only the file name part changes from one file to the next.
+        if(baseTitle == null){
+            baseTitle = Text;
+        }
+        Text = baseTitle + " - " + name;
+    }
 }
 }
